When a property is moved from one class to another by changing the class end of its existing link, only the class it arrives on has its Properties compartment rebuilt. The class it left is not refreshed by that change, so its shape can go on listing a property it no longer owns, and the diagram shows the property twice. Both classes should show their correct properties once the move is committed. This should hold for several moves in one transaction, and for a move after which the former class is deleted. Replacing the property on a link should behave as before.

The weak spot is the role player change handling for ClassHasProperty. When e.DomainRole.IsSource is true, the class end of the link has changed, which is how a property moves from one class to another without its link being replaced. The present branch calls GetModelClassForClassShapePropertiesFromLastLink with the link and passes the result to UpdateCompartments for the "Properties" compartment. That lookup resolves the class from the link, and by the time the rule runs the link already points at the new class.

So the class that gained the property is refreshed and the class that lost it never is. The comment above the branch says as much: the class currently on the link is refreshed. Nothing there looks at e.OldRolePlayer, although the event arguments carry it and it is the only direct record of where the property came from.

Take a concrete move. Class Customer owns Name and City, class Address owns Street, and the link for City is moved from Customer to Address. The present lines resolve Address from the link and rebuild its compartment, so it lists Street and City. Customer is not in the collection, so this rule leaves its shape alone and it goes on listing Name and City. With the new lines the collection holds Address and then Customer; both are rebuilt, and Customer lists only Name.

The timing matters. The rule fires at TopLevelCommit, so several changes to one link may have happened before any of them is handled. If City goes from Customer to Address and on to Order in one transaction, I expect two events: one with Customer as the old role player and one with Address. In both, the link already resolves to Order. The present lines therefore rebuild Order twice and neither of the others. With the new lines the first event covers Order and Customer and the second covers Order and Address, so every class the property passed through is brought up to date.

I put the lookup in a helper beside the existing lookups in CompartmentItemAddRule, GetModelClassesForMovedProperty. It takes the link and the previous class and returns an ICollection, the kind of value the rule already hands to UpdateCompartments. The current class still comes from the existing link lookup, so how a link without a class is treated stays in one place. Only the additional class needs new rules of its own.

One alternative is to call UpdateCompartments a second time in the source branch with an array holding e.OldRolePlayer. That is shorter, but it leaves the missing, deleted and identical class cases either unhandled or spelled out inside the rule. Another is to refresh e.OldRolePlayer and e.NewRolePlayer and ignore the link. I prefer to keep the link as the source for the current class, because after a chain of moves it gives the final owner, while e.NewRolePlayer may only be a stop on the way. The intermediate class is not lost: it turns up as the old role player of the next event.

The previous class needs some care. The conversion with as gives null when there is no old role player of type ModelClass, and the helper then returns just the current class. That is exactly what the source branch refreshes today, so such an event sees no difference.

The second case is a previous class deleted in the same transaction, for instance when someone merges two classes by moving the properties across and then deleting the empty one. Its shapes have presumably gone with it, and rebuilding a compartment for a deleted element is pointless at best. The helper checks IsDeleted and leaves that class out. I apply the check only to the previous class: the current class is refreshed without such a check today, and I see no reason to alter that as part of this work.

The third case is a move away and back. If City goes from Customer to Address and returns to Customer before the commit, the first event has Customer both as its old role player and as the class on the link. Contains keeps it from being entered twice, so it is rebuilt once for that event. The second event covers Customer and Address. Address ends up without City, which is right even if its compartment had never been drawn with it.

The other branch handles a change of the property end. There the link keeps its class and only the property on it is replaced, so there is no class that has been left behind. I keep its lookup from e.NewRolePlayer, with the same cast to ModelProperty, so it resolves the same class as now. The UpdateCompartments call is the same in both branches, so it can stand once after them with the same shape type, compartment name and repaintOnly value.

Because repaintOnly is passed on unchanged, the static RolePlayerChanged treats the former class the same way as the current one. A caller that passes true now gets both classes handled in that mode. This is the one difference such a caller could notice, and it is the wanted one, since the former class is just as much affected. The domain model refers to the rule by type alone, so registration needs no attention: the rule keeps its name, base class and RuleOn attribute.

The delete rule also resolves its class from the link, so for a link that is moved and then deleted in one transaction it reaches only the class the link last pointed at. I do not want to add tracking there. The role player event for the earlier move should still arrive and now covers the class that was left. That division of work is easy to miss, so I state it in the comments on the delete rule and on the link lookup. The summary of the role player rule needs correcting too, as it speaks of item creation while the rule deals with a link changing one of its ends.

Adding System.Collections.Generic is needed for the list the helper builds. The non-generic ICollection and IEnumerable used here still resolve through System.Collections, and List<ModelClass> implements the non-generic ICollection, so it fits the return type without a conversion.

A test should put shapes for two classes on a diagram, move a property by changing the class end of its link, and check after the commit that the former class no longer lists it and the new one does. Further cases should cover a chain through three classes, a move away and back, and a move followed by deletion of the former class, which must commit without an exception. One more should replace the property end of a link and confirm that the owning class shows the new property. I would also check a move that is undone, since whether that path reaches these methods depends on event wiring I still have to confirm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -54,7 +55,8 @@
 		}
 		/// <summary>
 		/// Resolves the class from the link; GetModelClassForClassShapeProperties does the same
-		/// starting from the property.
+		/// starting from the property. After a move this is only the class the link ended on. Use
+		/// GetModelClassesForMovedProperty to include the class the property was taken from.
 		/// </summary>
 		internal static ICollection GetModelClassForClassShapePropertiesFromLastLink(ClassHasProperty root)
 		{
@@ -73,6 +75,44 @@
 				return new ModelElement[0];
 			}
 			return new ModelElement[] {element };
+		}
+		/// <summary>
+		/// Resolves the classes whose property lists are affected when the class end of a link
+		/// has changed: the class the link points at now and the class it pointed at before.
+		/// </summary>
+		/// <remarks>
+		/// The rules fire at the top level commit, so the link already shows its final class. When
+		/// a property passes through several classes in one transaction, there is one change per
+		/// step, and each class that was left is the previous class of one of these changes.
+		/// </remarks>
+		/// <param name="link">link whose class end has changed</param>
+		/// <param name="previousClass">class before the change, or null if there was none</param>
+		/// <returns>the affected classes, each of them once</returns>
+		internal static ICollection GetModelClassesForMovedProperty(ClassHasProperty link, ModelClass previousClass)
+		{
+			List<ModelClass> classes = new List<ModelClass>();
+			foreach (ModelClass currentClass in GetModelClassForClassShapePropertiesFromLastLink(link))
+			{
+				classes.Add(currentClass);
+			}
+			if (previousClass == null)
+			{
+				// No class has lost the property.
+				return classes;
+			}
+			if (previousClass.IsDeleted)
+			{
+				// The class was deleted after the property had been moved out of it, so there is
+				// no compartment left to refresh.
+				return classes;
+			}
+			// Both are the same class if the property was moved away and back again in the same
+			// transaction. One refresh is enough then.
+			if (!classes.Contains(previousClass))
+			{
+				classes.Add(previousClass);
+			}
+			return classes;
 		}
 		internal static void UpdateCompartments(IEnumerable elements, Type shapeType, string compartmentName, bool repaintOnly)
 		{
@@ -135,7 +175,9 @@
 				throw new ArgumentNullException("e");
 			}
 			// Unlike the add rule there is no IsDeleted check, because here the link has always
-			// been deleted. The class is still read from it.
+			// been deleted. The class is still read from it. If the link was moved to another class
+			// earlier in the same transaction, this is only the class it ended on. The class it
+			// left is refreshed by CompartmentItemRolePlayerChangeRule.
 			if (e.ModelElement is ClassHasProperty)
 			{
 				ICollection elements = CompartmentItemAddRule.GetModelClassForClassShapePropertiesFromLastLink((ClassHasProperty)e.ModelElement);
@@ -184,8 +226,10 @@
 		}
 	}
 	/// <summary>
-	/// Manages compartment item creation. The actual addition is handled in
-	/// the AddRule.
+	/// Manages compartment items whose link has changed one of its ends: a property
+	/// that is moved to another class, or a property that is replaced by another one
+	/// within its class. Links that are added or deleted are handled in the AddRule
+	/// and the DeleteRule.
 	/// </summary>
 	[RuleOn(typeof(ClassHasProperty), FireTime = TimeToFire.TopLevelCommit, InitiallyDisabled = true)] // ChangeRule
 	internal sealed class CompartmentItemRolePlayerChangeRule : RolePlayerChangeRule
@@ -199,10 +243,11 @@
 			RolePlayerChanged(e, false);
 		}
 		/// <summary>
-		/// Update compartment gui
-		/// </summary>
-		/// <param name="e"></param>
-		/// <param name="repaintOnly">update should preserve mappings</param>
+		/// Update compartment gui. A moved property affects two classes, the one it was
+		/// taken from and the one it belongs to now, and both are updated.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="repaintOnly">update should preserve mappings, for either class</param>
 		internal static void RolePlayerChanged(RolePlayerChangedEventArgs e, bool repaintOnly)
 		{
 			if (e == null)
@@ -212,20 +257,23 @@
 			if (typeof(ClassHasProperty).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
 				ICollection elements;
-				// The source role is the class side, so the class currently on the link is
-				// refreshed. Otherwise the class of the new property is refreshed.
 				if (e.DomainRole.IsSource)
 				{
-					elements = CompartmentItemAddRule.GetModelClassForClassShapePropertiesFromLastLink((ClassHasProperty)e.ElementLink);
-					CompartmentItemAddRule.UpdateCompartments(elements, typeof(ClassShape), "Properties", repaintOnly);
+					// The source role is the class side, so the property has moved to another
+					// class. The shape of the class it came from may still list it, so that class
+					// is refreshed together with the class currently on the link.
+					ClassHasProperty link = (ClassHasProperty)e.ElementLink;
+					ModelClass previousClass = e.OldRolePlayer as ModelClass;
+					elements = CompartmentItemAddRule.GetModelClassesForMovedProperty(link, previousClass);
 				}
 				else
 				{
-					// The cast relies on the target role player of ClassHasProperty being a
-					// ModelProperty.
+					// This change replaces the property and leaves the class side alone, so only
+					// the class of the new property is refreshed. The cast relies on the target
+					// role player of ClassHasProperty being a ModelProperty.
 					elements = CompartmentItemAddRule.GetModelClassForClassShapeProperties((ModelProperty)e.NewRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(elements, typeof(ClassShape), "Properties", repaintOnly);
 				}
+				CompartmentItemAddRule.UpdateCompartments(elements, typeof(ClassShape), "Properties", repaintOnly);
 			}
 		}
 	}
